When the monitoring service does not answer and no saved configuration exists, the caller builds a default client/project/employee configuration whose monitoring mode is always DataNotsend. A deployment cannot choose a different offline mode without a rebuild. Some installations may want the collector to behave differently while the service is down.

Let the offline default mode be set in App.config under the key MonitoringOfflineMonitorControl. The value is a monitor type name, in any letter case. Without the key, or with an invalid value, the default stays DataNotsend. Saved offline copies must not be affected.

Today `ClientActivityConfigOffLine` decides what the collector gets when the service is unreachable. If a saved copy (`ettOffline`) is passed, that copy is returned with `OffLine` set. If no copy is passed, it creates a new `ClientActivityConfigEntity`. It copies `ClientID`, `ProjectID` and `ActivityEmployeeID` from the filter when there is one, and then sets `MonitorControl` to `ClientActivityConfigEntity.MonitorType.DataNotsend` unconditionally. `ClientActivityConfigGetByClientProjectEmployee` reaches the same method when the service call fails or returns no value. The desktop side also calls `ClientActivityConfigOffLine(null, null)` directly to get a starting configuration. So this one hard-coded mode decides how every fresh installation behaves until the service answers.

The class already takes its endpoint from App.config through `ConfigurationManager.AppSettings["MonitoringService"]`. Reading the offline mode the same way fits how this caller is configured. It also keeps the public method signatures untouched. I considered a new parameter on `ClientActivityConfigOffLine` or on the getter. That would push the decision onto every caller, and both of today's call sites would either need changing or get a default anyway. A per-instance option through the constructor is also possible, but the desktop creates the caller with the parameterless constructor in a field initializer, so an App.config entry is the natural place.

The key name becomes a public constant, `OfflineMonitorControlKey`, holding "MonitoringOfflineMonitorControl". Support code or tests can then refer to it without repeating the literal. The parsed value is read once, into a static readonly field next to `uriEndpoint`, just as the endpoint is read once. I also expose it through a read-only static property, `OfflineMonitorControl`. That way the collector can tell which mode an offline default will carry without building one.

Parsing happens in a private static method. A missing or blank key gives DataNotsend, which is exactly today's behaviour. Otherwise the trimmed text goes through `Enum.TryParse` with `ignoreCase` set to true, so "datanotsend" is accepted as well as "DataNotsend". `Enum.TryParse` also accepts numeric strings such as "42". It would turn them into a `MonitorType` value even when no member has that number. For that reason the result must also pass `Enum.IsDefined`. Anything that fails either check falls back to DataNotsend. A typo in the config should degrade to the current behaviour rather than stop the collector from starting. This relies on `MonitorType` being an enum nested in `ClientActivityConfigEntity`, which is almost certainly the case given how it is assigned to `MonitorControl`. I still have to check that it carries no [Flags] attribute, since combined names would then be rejected by `IsDefined`.

The new code needs `Enum` and `String.IsNullOrWhiteSpace`, so `using System;` joins the existing `using System.Configuration;`. Field initialization order is safe: the reader uses only the constant key, which is a compile-time value, so it does not depend on `uriEndpoint` having been set first.

The saved copy path must not change. When `ettOffline` is not null, `ClientActivityConfigOffLine` keeps returning it as is, apart from `OffLine = true`. The setting only replaces the literal DataNotsend in the branch that builds a new entity. The filter fields are still copied, and the list still holds exactly one item. `ActivityEmployeeGetByLogin` and `UpdateData` are unrelated to the monitoring mode and stay as they are.

Some comments become partly false and need fixing. The class summary speaks only of returning offline copies, so it gains a sentence about the configurable default. The summary of `ClientActivityConfigOffLine` says the default is "(DataNotsend)". It will now say the mode comes from the key and defaults to DataNotsend.

Two examples, with no key in App.config. `ClientActivityConfigGetByClientProjectEmployee` with a filter of ClientID 2, ProjectID 9 and a null `ettOffline`, while the service is down, returns one entity with ClientID 2, ProjectID 9, MonitorControl DataNotsend and OffLine true. That is the same before and after the change. Now suppose the key holds "  datanotsend  " or "42" (where 42 is not a defined member). Both still yield DataNotsend: the first because trimming and case-insensitive parsing succeed, the second because `IsDefined` rejects it. Only a valid member name or number different from DataNotsend changes the result. That member then appears in `MonitorControl` of the default entity, and in `OfflineMonitorControl`.

Tests should pin down that without the key the offline default is still DataNotsend. The existing test that reads `List.Single()` for ClientID 2 / ProjectID 9 relies on that. They should also show that a saved `ettOffline` is returned with its own `MonitorControl` whatever the setting says. Because the value is read once per process, tests for other key values probably need a separate config file or app domain. At least the parsing rules deserve coverage: case-insensitive names, surrounding spaces, undefined numbers and blank values.

@@ -1,6 +1,7 @@
 using ObdeTro.Core.Caller.Base;
 using ObdeTro.Core.Entity;
 using ObdeTro.Core.PerfInterface;
+using System;
 using System.Configuration;
 
 namespace ObdeTro.Core.Caller
@@ -8,11 +9,30 @@
     /// <summary>
     /// Classe que faz a chamada ao serviço de monitoramento, chamando os métodos da interface
     /// PerfInterface/IMonitoringService. Quando o serviço não responde, retorna as cópias
-    /// offline (funcionário e configuração) marcadas com OffLine.
+    /// offline (funcionário e configuração) marcadas com OffLine. Sem cópia da configuração,
+    /// o modo de monitoramento offline vem da chave MonitoringOfflineMonitorControl do App.config
+    /// (padrão DataNotsend).
     /// </summary>
     public class MonitoringServiceCaller : BaseServiceCaller
     {
         private static string uriEndpoint = ConfigurationManager.AppSettings["MonitoringService"];
+
+        /// <summary>
+        /// Chave do App.config com o modo de monitoramento da configuração padrão offline
+        /// (nome de ClientActivityConfigEntity.MonitorType, sem diferenciar maiúsculas).
+        /// </summary>
+        public const string OfflineMonitorControlKey = "MonitoringOfflineMonitorControl";
+
+        private static readonly ClientActivityConfigEntity.MonitorType offlineMonitorControl = ReadOfflineMonitorControl();
+
+        /// <summary>
+        /// Modo de monitoramento da configuração padrão offline (DataNotsend sem a chave no
+        /// App.config ou com valor inválido).
+        /// </summary>
+        public static ClientActivityConfigEntity.MonitorType OfflineMonitorControl
+        {
+            get { return offlineMonitorControl; }
+        }
 
         /// <summary>
         /// Construtor que usa o endpoint que está definido no App.config.
@@ -58,7 +78,8 @@
 
         /// <summary>
         /// Resposta offline: a cópia salva da configuração ou, sem ela, uma configuração padrão
-        /// (DataNotsend) para o filtro; marcada com OffLine.
+        /// para o filtro, com o modo definido em MonitoringOfflineMonitorControl no App.config
+        /// (DataNotsend sem a chave); marcada com OffLine.
         /// </summary>
         public ReturnObject<ClientActivityConfigEntity> ClientActivityConfigOffLine(ClientActivityConfigEntity ettClientActivityConfig, ClientActivityConfigEntity ettOffline)
         {
@@ -73,7 +94,7 @@
                     ettConfig.ProjectID = ettClientActivityConfig.ProjectID;
                     ettConfig.ActivityEmployeeID = ettClientActivityConfig.ActivityEmployeeID;
                 }
-                ettConfig.MonitorControl = ClientActivityConfigEntity.MonitorType.DataNotsend;
+                ettConfig.MonitorControl = offlineMonitorControl;
             }
 
             ettConfig.OffLine = true;
@@ -82,5 +103,23 @@
             retVal.List.Add(ettConfig);
             return retVal;
         }
+
+        /// <summary>
+        /// Lê do App.config o modo de monitoramento offline. Sem a chave, vazia, ou com um valor
+        /// que não é um MonitorType definido, usa DataNotsend.
+        /// </summary>
+        private static ClientActivityConfigEntity.MonitorType ReadOfflineMonitorControl()
+        {
+            string value = ConfigurationManager.AppSettings[OfflineMonitorControlKey];
+
+            if (String.IsNullOrWhiteSpace(value))
+                return ClientActivityConfigEntity.MonitorType.DataNotsend;
+
+            ClientActivityConfigEntity.MonitorType parsed;
+            if (Enum.TryParse(value.Trim(), true, out parsed) && Enum.IsDefined(typeof(ClientActivityConfigEntity.MonitorType), parsed))
+                return parsed;
+
+            return ClientActivityConfigEntity.MonitorType.DataNotsend;
+        }
     }
 }
